A Vector marker on a CAD surface is drawn today as a plain cone that is widest exactly where it meets the surface. Its broad base covers the location that was picked, and from a distance it looks like a spike, not a direction. Draw it as a proper arrow: a thin shaft standing on the picked location and a wider head ending in a point along the normal. Keep the overall length, the greatest width, the colour, the placement and the direction as they are, so that only the outline changes. Target and Point markers must look as they do now.

The Vector case builds its shape from two points and two radii. The points sit at 0 and 1 on the Z axis of the marker frame, and the radii are 0.1 and 0.0. With only two sections, the one thing a poly cylinder can give here is a straight taper, so the result is a cone with its full width at the surface and its tip one unit out along the normal.

That is the wrong way round for a marker whose job is to show a location and a direction. The widest section, 0.2 across, lies on the very spot that was picked, so the marker hides the surface detail it refers to. The direction has to be read from a slow taper over the whole length. An arrow solves both: a narrow shaft leaves most of the surface around the foot in view, and a distinct head says which end is the front.

The entity already in use can carry this shape. It takes a list of points and a matching list of radii, so an arrow is just more sections along the same axis. I could build the shaft and the head as two separate entities, but the case fetches a single entity from the set through GetOrCreateEntity, and a second one would raise the question of how the set tells them apart on the next update. One poly cylinder with a stepped outline avoids that question and keeps one frame and one Update call.

For proportions I keep the present outer limits: a length of 1.0 and a greatest radius of 0.1. The head takes the last 0.3 of the length, and the shaft has a radius of 0.03. The marker therefore never reaches further or grows wider than the cone does today; the width merely moves from the foot to the base of the head. I name these numbers as constants at the top of the class, because they only make sense in relation to each other and someone tuning the look will want them side by side.

The step from shaft to head needs some care. The obvious outline has two sections at height 0.7, one with the shaft radius and one with the head radius. That leaves a segment of zero length, which has no direction of its own, and I don't want to depend on how the renderer orients such a segment. I let the radius widen over a height of 0.01 instead, so the shaft ends at 0.69 and the head is widest at 0.7. Against a unit length that should still look like a flat shoulder, and every segment has a real extent.

Comparing radii at a few heights shows the effect. At height 0, on the surface, the cone has radius 0.1 and the arrow has 0.03. At height 0.5 the cone is down to 0.05, while the arrow is still on its shaft at 0.03. At height 0.85, halfway along the head, the cone has thinned to 0.015 and the arrow has 0.05. Both end at radius 0.0 at height 1. So the foot gets slimmer and the front gets heavier, which is exactly what makes the direction readable.

Placement stays with the existing call to SetOriginAndZAxis, which takes the marker's point and normal. For a marker at (2, 3, 4) with normal (0, 0, 1), the foot sits at (2, 3, 4) and the tip should come out at (2, 3, 5), the same as for the cone. All sections are laid out in the local frame, so a tilted normal needs no extra handling, and whatever the frame does with a normal that is not of unit length, it goes on doing.

Points and radii are two parallel lists, and with four sections it becomes easier to let them drift apart than with two. I therefore add each section through one small helper that takes a height and a radius and appends to both lists together. The height scales a unit Z vector, which keeps the layout down to a column of heights and radii. A second helper lists the sections from foot to tip, so the switch itself stays short.

Reuse matters too, since a marker can be updated many times on the same entity. The case already clears Points and Radii before filling them, and I leave those two calls where they are, ahead of the new layout. A second update therefore ends with four sections again, not eight. The layout helper relies on that, so its comment says that the caller clears first.

One thing in this case I leave alone on purpose. The entity is cast with as and then used directly, so an entity of another kind in the set would fail at the first Clear. That concerns markers changing type, not the outline of the arrow, and it deserves its own decision about what should then be drawn. The comments that speak of a cone do have to change, including the summary at the top, because they would otherwise describe a shape that is no longer drawn.

A test should update a Vector marker and check for four points and four radii, with heights 0, 0.69, 0.7 and 1 and radii 0.03, 0.03, 0.1 and 0.0. The heights need a small tolerance, as two of them come from subtraction. It should run the update twice on the same entity set and expect the same counts, and confirm that the colour is still fuchsia. The head's look at the shoulder is best judged once by eye in the viewer, as no count of sections can settle that.

@@ -1,7 +1,7 @@
 /*
  * Draws a marker for a location picked on a CAD surface, and the marker's type decides which
  * graphics entity is used. A Target becomes a textured quad lifted slightly off the surface, a
- * Vector becomes a cone along the normal, and a Point becomes an X symbol. Each entity is fetched
+ * Vector becomes an arrow along the normal, and a Point becomes an X symbol. Each entity is fetched
  * from the set or created through the matching provider method, so repeated updates reuse it. A
  * type matching none of the cases draws nothing.
  */
@@ -23,6 +23,21 @@
     [DefaultTranslator]
     internal class LocationOnCADMarkerTranslator : GraphicsTranslatorBase
     {
+        // Proportions of the arrow drawn for a Vector marker, measured in the marker frame. The
+        // foot is at height 0 on the surface and the tip at ArrowLength along the normal.
+        private const double ArrowLength = 1.0;
+
+        // The head takes the last part of the length and narrows from its full radius to a point.
+        private const double ArrowHeadLength = 0.3;
+        private const double ArrowHeadRadius = 0.1;
+
+        // The shaft is thin, so that the surface around the picked location stays in view.
+        private const double ArrowShaftRadius = 0.03;
+
+        // The radius widens from shaft to head over this short height. Two sections at the same
+        // height would leave a segment without a direction, so the step is not quite flat.
+        private const double ArrowShoulderHeight = 0.01;
+
         public override Type GetSupportedType()
         {
             return typeof(LocationOnCADMarker);
@@ -67,23 +82,18 @@
                     gfxTexturedQuad.Update();
                     break;
 
-                // Radii 0.1 then 0.0 over a unit-length axis draw a cone from point to tip,
-                // oriented by the marker frame.
+                // A single poly cylinder with a stepped radius draws both the shaft and the head
+                // of an arrow, oriented by the marker frame.
                 case CadLocationType.Vector:
                     var iGfxCylinder = gfxSet.GetOrCreateEntity(gPro.AddPolyCylinder);
                     var cylinder =  iGfxCylinder as IGraphicsPolyCylinder;
-                    var pointBot = new NPoint(0, 0, 0);
-                    var pointTop = new NPoint(0, 0, 1);
                     // A reused entity is refilled, not appended to.
                     cylinder.Points.Clear();
                     cylinder.Radii.Clear();
-                    cylinder.Points.Add(new NVector(pointBot));
-                    cylinder.Points.Add(new NVector(pointTop));
-                    cylinder.Radii.Add(0.1);
-                    cylinder.Radii.Add(0.0);
+                    AddArrowSections(cylinder);
                     cylinder.DisplayColor = Color.Fuchsia;
-                    // The cone starts at the surface point itself, not the lifted point, and its
-                    // tip points along the normal.
+                    // The shaft stands on the surface point itself, not the lifted point, and the
+                    // head points along the normal.
                     iGfxCylinder.Frame.SetOriginAndZAxis(markerVm.Pt, markerVm.Normal);
                     iGfxCylinder.Update();
                     break;
@@ -107,5 +117,31 @@
                     break;
             }
         }
+
+        // Lays out the arrow of a Vector marker from foot to tip along the Z axis of the marker
+        // frame. The sections are appended, so the caller clears the cylinder first.
+        private static void AddArrowSections(IGraphicsPolyCylinder cylinder)
+        {
+            // The head is widest at headBase, and the shaft ends just below it.
+            const double headBase = ArrowLength - ArrowHeadLength;
+            const double shaftEnd = headBase - ArrowShoulderHeight;
+
+            // Shaft
+            AddSection(cylinder, 0.0, ArrowShaftRadius);
+            AddSection(cylinder, shaftEnd, ArrowShaftRadius);
+
+            // Head
+            AddSection(cylinder, headBase, ArrowHeadRadius);
+            AddSection(cylinder, ArrowLength, 0.0);
+        }
+
+        // Adds one cross-section at the given height. Points and radii belong together by
+        // position, so both lists always grow in step.
+        private static void AddSection(IGraphicsPolyCylinder cylinder, double height, double radius)
+        {
+            var zAxis = new NVector(new NPoint(0, 0, 1));
+            cylinder.Points.Add(zAxis * height);
+            cylinder.Radii.Add(radius);
+        }
     }
 }
